Readers for bulk load only hand out long binary and text columns piece by piece. A caller that wants the whole value in a file or other output must write its own loop, keep the field offset and decide when the value has ended, and a mistake there silently truncates data. We want the reader contract itself to carry a complete long column, binary or text, to a stream or text writer and report how much was written, without holding the full value in memory. Existing readers must keep working unmodified, and callers still test for nulls themselves.

The contract declares GetChars and GetBytes as abstract members that take a field offset, a buffer, a buffer offset and a length, and return a long. That is the right primitive for a long column, because nobody has to allocate the whole value, but it is only a primitive. Nothing next to it says what the returned number means, when the value is finished, or whether a short answer is allowed. Every consumer that needs the complete column has to answer those questions alone and write the same loop around the call.

The risk is in getting that loop slightly wrong. Take a binary column of 20000 bytes and a caller with a buffer of 8192. One GetBytes call at offset 0 can fill at most 8192 bytes, so 11808 are still unread, and nothing in the declaration warns the caller. If the caller does loop but stops at the first answer smaller than the buffer, it works for a source that always fills the buffer and truncates for one that hands over less per call. Neither failure raises an exception, which is bad for a load.

I want the loop once, in the base class. CopyBytes takes an ordinal and a System.IO.Stream, CopyChars an ordinal and a System.IO.TextWriter, and both return the total as a long. For the 20000-byte column, with a source that fills the buffer whenever it can, CopyBytes asks at offsets 0, 8192, 16384 and 20000, receives 8192, 8192, 3616 and 0, writes the first three pieces and returns 20000. For a text column holding five characters, CopyChars receives 5 and then 0, writes the five and returns 5. An empty value gives 0 on the first call, so nothing is written and the result is 0.

The stop condition is the decision that matters most. I continue while the getter returns more than zero, not while it returns a full chunk. That costs one extra call per value, since even a five-character text needs a second call to learn that it is done. In exchange a source that delivers 4000 bytes at a time is still copied completely, because the offset advances by what was really received and not by what was asked for. A cheaper loop that loses data quietly is not worth having here.

Another way would be to ask for the total length first, with a null buffer as many data readers allow, and then allocate once. The declarations promise nothing of the kind, and a single allocation would bring back the memory cost that piecewise access avoids. Reading forward only also suits a source opened for sequential access, since the offset never goes back. A null destination gets no check of its own; it simply fails when the first piece is written.

I make the two methods virtual with a body, not abstract. CommonBulkDataReaderReader overrides GetBytes and CommonBulkDataRowReader overrides GetChars, and both are used through this contract today; a new abstract member would force every concrete reader to change, while a virtual one gives them the behaviour through the getters they already have. A reader that holds its value as a complete array can later override the copy and write it in one go. The existing getter signatures stay exactly as they are.

The buffers belong to the reader instance. A load may visit the same long column in every row, and a fresh 8192-element array per row is pure garbage, so each array is created on first use and then kept. A reader that never copies a long column allocates neither. Because the arrays are reused, the tail of one can hold data from an earlier value, so only the count just received may be passed to Write. I avoid static arrays, as two readers working at the same time would overwrite each other's pieces.

The loop relies on the getters returning zero when the offset equals the length of the value, so I write that down beside their declarations, together with the permission to return short counts. The concrete readers probably behave that way already, but this has to be checked in each of them, particularly where a value is copied out of an array and an offset at its end might be refused. Database nulls stay the caller's matter: the comment on each method says to test IsDBNull first, and the copy adds no meaning of its own for a null.

A test should use a small subclass whose getters serve a known array. The lengths worth pinning are 0, 5, 8192, 8193 and 20000, comparing both the written content and the returned total; 8192 is interesting because the end shows up only on the second call. One case should cap each answer below the requested length, to prove that a short count does not end the copy. Another should copy a long value and then a short one through the same reader, to prove that nothing from the first leaks into the second.

@@ -1,6 +1,7 @@
 /*
  * Defines the contract every bulk-load reader here fulfils: column metadata, forward-only Read and
- * typed field getters, plus fallback facet values for sources without schema detail. Each subclass
+ * typed field getters, plus fallback facet values for sources without schema detail. CopyBytes and
+ * CopyChars carry a long column whole to a stream or a text writer, piece by piece. Each subclass
  * adds one to m_rowsRead on every successful Read. HasExceededEvalRowLimit compares that count
  * with LicFile.EvalBulkRowLimit; Read returns false once the limit is passed, and Close then
  * throws, so a load cut short is reported when the reader is closed.
@@ -15,6 +16,11 @@
 		internal const string footprint = "$Revision:   1.5.1.2  $";
 
 		/// <summary>
+		/// The most bytes or characters that CopyBytes and CopyChars ask for in one call.
+		/// </summary>
+		protected const int ChunkLength = 8192;
+
+		/// <summary>
 		/// Subclasses return these when a source gives no precision, scale, length or provider type
 		/// for a column.
 		/// </summary>
@@ -25,6 +31,10 @@
 
 		protected CommonDataReaderType m_dataReaderType;
 		protected int m_rowsRead;
+
+		// Created on first use by CopyBytes and CopyChars, then kept for the following rows.
+		private byte[] m_byteChunk;
+		private char[] m_charChunk;
 
 		internal abstract int FieldCount { get; }
 		internal abstract System.Type GetFieldType(int ordinal);
@@ -49,6 +59,11 @@
 		internal abstract System.Single GetFloat(int ordinal);
 		internal abstract System.DateTime GetDateTime(int ordinal);
 		internal abstract char GetChar(int ordinal);
+
+		// GetChars and GetBytes place at most length elements in buffer, starting at fieldOffset in
+		// the value, and return how many they placed. That count may be short before the value ends.
+		// Only zero marks the end, and it is also the answer when fieldOffset equals the length of
+		// the value.
 		internal abstract long GetChars(int ordinal, long fieldOffset, char[] buffer, int bufferOffset, int length);
 		internal abstract long GetBytes(int ordinal, long fieldOffset, byte[] buffer, int bufferOffset, int length);
 
@@ -67,6 +82,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole value of a binary column to destination and returns the number of bytes
+		/// written. Test IsDBNull first.
+		/// </summary>
+		internal virtual long CopyBytes(int ordinal, System.IO.Stream destination)
+		{
+			if (this.m_byteChunk == null)
+			{
+				this.m_byteChunk = new byte[ChunkLength];
+			}
+
+			long copied = 0;
+			long read;
+			while ((read = this.GetBytes(ordinal, copied, this.m_byteChunk, 0, ChunkLength)) > 0)
+			{
+				destination.Write(this.m_byteChunk, 0, (int)read);
+				copied += read;
+			}
+			return copied;
+		}
+
+		/// <summary>
+		/// Writes the whole value of a text column to destination and returns the number of
+		/// characters written. Test IsDBNull first.
+		/// </summary>
+		internal virtual long CopyChars(int ordinal, System.IO.TextWriter destination)
+		{
+			if (this.m_charChunk == null)
+			{
+				this.m_charChunk = new char[ChunkLength];
+			}
+
+			long copied = 0;
+			long read;
+			while ((read = this.GetChars(ordinal, copied, this.m_charChunk, 0, ChunkLength)) > 0)
+			{
+				destination.Write(this.m_charChunk, 0, (int)read);
+				copied += read;
+			}
+			return copied;
+		}
+
 		internal virtual bool IsClosed
 		{
 			// The IDataReader and DataTable readers override this; the DataRow array reader always
